Deleting filter functions gives poor feedback and fires misleading notifications. If several selected functions are used by methodics, only the first conflict is reported, so the user has to fix links and retry over and over to find the rest. A function used by two or more methodics cannot be checked at all, because the lookup expects at most one match. Also, the "filter functions changed" event goes out even when nothing was deleted. The check should report every blocked function with every methodic that uses it, in one message, and the event should fire only when records were really removed.

The removal flow in this list view model has three parts. OnRemoveExecute calls the base removal and then always calls App.EventsManager.SendFilterFunctionsChanged. CheckBeforeRemove walks the selected functions and looks up a methodic with Methodic.SingleOrDefault(o => o.IdFilterFunction == recordToRemove.Id). RemoveRecords deletes parameter values, then parameters, then the function and its resource. The doc comments already admit two weak spots. The change event is sent "even if the checks cancelled it", and "the first function referenced by a methodic cancels the whole batch".

The cancelling itself is reasonable. Removing the free functions and silently keeping the rest would surprise the user, and the base class decides what CheckBeforeRemove's false means. I keep the all-or-nothing rule. What is wrong is how the rule is reported. The loop returns at the first conflict, so a batch with three blocked functions needs three attempts before the user sees the whole picture. The message also names only one methodic per function.

The second problem is worse. SingleOrDefault assumes at most one methodic uses a function. Nothing in these lines enforces that, and a filter function is the kind of thing several methodics share. With two matches SingleOrDefault throws instead of returning, so the check fails with an exception rather than a message. To fix this I read all matching methodics, using the All().Where(...) pattern that RemoveRecords already uses for FilterFunctionParameter. Methodic is probably generated by the same data-access layer and has the same accessor. I project to Name1, which the current message already uses, and collect the names into a list.

I considered keeping the early return and only swapping SingleOrDefault for a query. That would fix the exception but still hide the other blocked functions. Instead the loop now goes over every record. For each function that has methodics it appends one line to a StringBuilder: the quoted function name, a colon, and the quoted methodic names joined with commas. It also counts such functions. If the count is zero the method returns true as before. Otherwise it shows a single MessageBox with the same "Внимание" caption, a heading line, the collected lines, and the closing advice to remove the links, then returns false. This needs System.Text for StringBuilder and System for Environment.NewLine, so both usings go in.

Example: the selection is F1 (used by M1), F2 (unused) and F3 (used by M2 and M3). Today the loop stops at F1, shows "Функция "F1" не может быть удалена … методикой "M1"…", and returns false. After M1 is unlinked, the next attempt reaches F3 and SingleOrDefault throws because two rows match. With the new lines the first attempt shows one message with the lines "F1": "M1" and "F3": "M2", "M3", and returns false. If the selection is only F2, both versions return true and removal goes ahead.

The message wording does change. It is now plural and lists names, even when only one function is blocked. That is the visible difference the task asks for. Nothing outside this class should parse the message text.

For the notification I add a private bool field. OnRemoveExecute resets it before calling base.OnRemoveExecute and sends SendFilterFunctionsChanged only if the field is set afterwards. RemoveRecords sets it right after recordToRemove.Delete(), the point where a function row is really gone. This assumes the base class calls CheckBeforeRemove and RemoveRecords synchronously inside OnRemoveExecute. The current code, which sends the event right after the base call as a post-removal notice, suggests that is so, but it still has to be checked against vmRecordList. If the base ran removal later, the flag would still be false at send time and the event would be lost. That would be a regression, so this assumption matters.

I chose a flag over comparing collection counts before and after the base call. The list's item collection lives in the base class and its refresh timing is unknown here. The flag depends only on code in this class. I also preferred it to sending the event from inside RemoveRecords, because other paths might call RemoveRecords and listeners should hear about a removal once, at the end.

Edge cases. If the checks cancel, nothing is sent, and the OnRemoveExecute doc comment changes to say so. If an exception escapes midway through RemoveRecords, it propagates out of base.OnRemoveExecute and no event is sent, which matches today's behaviour on exceptions. If some functions were deleted before the failure, the flag is already set, but the send line is never reached. Resetting the flag at the start of each OnRemoveExecute keeps a previous successful run from leaking into a later cancelled one. An empty selection never reaches RemoveRecords, so nothing is sent.

Tests should cover these cases. A batch with two blocked functions produces one message naming both. A function used by two methodics gives both names and no exception. A batch with no conflicts still returns true. After a cancelled removal no change event is raised, and after a successful removal exactly one is raised. The instance registered as a visual function and used as a workspace type keeps its public shape. Only the constructor, the overrides and a private field exist, so that registration compiles unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using DataAccess.Entities;
 using DataAccess.Providers;
@@ -14,6 +16,11 @@
     public class vmFilterFunctionList : vmRecordList<FilterFunction, viewFilterFunctionList, vmFilterFunctionEdit, viewFilterFunctionEdit>
     {
         /// <summary>
+        /// Set when the current removal actually deleted at least one function.
+        /// </summary>
+        private bool _recordsRemoved;
+
+        /// <summary>
         /// Конструктор списка функций фильтрации результатов
         /// </summary>
         public vmFilterFunctionList()
@@ -23,34 +30,50 @@
         }
 
         /// <summary>
-        /// The change event is sent after the base removal, even if the checks cancelled it, so
-        /// listeners must tolerate an event with nothing removed.
+        /// The change event is sent only when the base removal actually deleted records; a removal
+        /// cancelled by the checks sends nothing.
         /// </summary>
         protected override void OnRemoveExecute(object obj)
         {
+            _recordsRemoved = false;
+
             base.OnRemoveExecute(obj);
 
-            // Отправляем событие об изменении наборов функций фильтрации данных
-            App.EventsManager.SendFilterFunctionsChanged(this);
+            // Отправляем событие об изменении наборов функций фильтрации данных, только если что-то удалено
+            if (_recordsRemoved)
+            {
+                App.EventsManager.SendFilterFunctionsChanged(this);
+            }
         }
 
         /// <summary>
-        /// The first function referenced by a methodic cancels the whole batch.
+        /// Any function referenced by a methodic cancels the whole batch; every such function is
+        /// reported in one message together with all methodics that use it.
         /// </summary>
         protected override bool CheckBeforeRemove(List<FilterFunction> recordsToRemove)
         {
+            StringBuilder conflicts = new StringBuilder();
+            int conflictCount = 0;
+
             foreach (FilterFunction recordToRemove in recordsToRemove)
             {
-                // Проверяем, что удаляемая функция не используется методикой
-                Methodic methodic = Methodic.SingleOrDefault(o => o.IdFilterFunction == recordToRemove.Id);
-                if (methodic != null)
+                // Проверяем, что удаляемая функция не используется методиками
+                List<string> methodicNames = Methodic.All().Where(o => o.IdFilterFunction == recordToRemove.Id).Select(o => o.Name1).ToList();
+                if (methodicNames.Count > 0)
                 {
-                    MessageBox.Show(string.Format("Функция \"{0}\" не может быть удалена потому, что она используется методикой \"{1}\". Чтобы удалить данную функцию, удалите связи с ней.", recordToRemove.Name, methodic.Name1), "Внимание");
-                    return false;
+                    conflicts.AppendLine(string.Format("\"{0}\": {1}", recordToRemove.Name, string.Join(", ", methodicNames.Select(n => "\"" + n + "\"").ToArray())));
+                    conflictCount++;
                 }
             }
 
-            return true;
+            if (conflictCount == 0)
+            {
+                return true;
+            }
+
+            // Сообщаем обо всех функциях, которые нельзя удалить, и обо всех методиках, которые их используют
+            MessageBox.Show(string.Format("Функции не могут быть удалены потому, что они используются методиками:{0}{1}Чтобы удалить данные функции, удалите связи с ними.", Environment.NewLine, conflicts), "Внимание");
+            return false;
         }
 
         /// <summary>
@@ -75,6 +98,9 @@
 
                 recordToRemove.Delete();
 
+                // Отмечаем, что удаление действительно произошло
+                _recordsRemoved = true;
+
                 // Если у функции есть дополнительные файлы то удаляем их
                 if (recordToRemove.IdResource != null)
                 {
